The class offers Max, Min and Sum but nothing for a mean, so callers have to divide a Sum by a count themselves. That is easy to get wrong: whole-number inputs lose their fraction, a large int total can wrap before the division, and an empty sequence fails differently for each number type.

Please add Average for decimal, double, float, int and long, in every shape Sum already takes, including the filtered int one. Int and long should give a double, and an empty sequence should throw the way Max and Min do. Existing results must stay as they are.

The header comment describes the aggregates this class has: Max and Min throw a plain Exception on an empty numeric sequence, and Sum returns zero. There is no mean. Anyone who wants one takes Sum, counts the items and divides. Each of those steps is fine alone, but the combination has several traps, and they differ by element type.

The first trap is integer division. The int Sum returns an int, so for the input 1, 2 the total is 3, and 3 divided by the int count 2 gives 1. The caller needs 1.5 and gets it only by remembering a cast. A method that returns double for int and long removes that decision from the call site.

The second trap is overflow. The comment on the int Sum says that the addition runs unchecked unless the build turns on checked arithmetic, and that a total past int.MaxValue wraps. Take two items that are both int.MaxValue: the total wraps to -2, and half of that is -1, although the true mean is 2147483647. The mean of int values always fits in the int range, so a wrapped total here is purely an artefact of how it is computed. With a long accumulator the total is 4294967294 and the result is 2147483647.

The third trap is the empty sequence. Sum gives 0 there, and the count is 0 too. For int that division raises DivideByZeroException, while for double it quietly yields NaN, which then spreads through later arithmetic. Zero is a sensible empty sum, but there is no sensible empty mean, so I follow the Max and Min convention from the header and throw a plain Exception with the text "Sequence contains no elements".

I considered writing Average as Sum divided by Count inside this class. It would be short, but it would inherit the int wrap and the float accumulation, and it would enumerate the source twice. Since the sources are plain IEnumerable values, they can be lazy sequences that redo their work on each pass, or that give different items the second time. One foreach that keeps a total and a count together avoids both problems and matches the plain-loop style the header describes.

I also considered a single private generic helper, but there is no arithmetic on an open type parameter here, so it would need conversion delegates and would hide the one thing that matters, which is the accumulator type. Separate overloads beside their Sum counterparts are repetitive, yet they fit how this class is already laid out, and each can state its own rule.

The accumulator choice goes type by type. Decimal adds in decimal and double adds in double, so those two behave like their sums with a division at the end. Int adds in long: even at the extremes of int it takes more than four billion items to leave the range of long, so I do not guard that further. The count is a long everywhere.

Long has no wider integer type that is convenient here. The comment on the long Sum says it overflows like the int version, so adding in long would repeat the same fault one size up. Decimal holds whole numbers far beyond long's range exactly, so I add in decimal, divide there and convert the quotient to double at the end. Two items of long.MaxValue then total 18446744073709551614 and halve correctly instead of wrapping to -2. Decimal addition is slower than long addition, and I accept that for a right answer. The conversion to double can still round large means, as any double result must.

Float deserves its own care. The float Sum adds up in float and its comment admits that long sequences lose low-order digits. For 16777216, 1, 1 a total kept in float stays at 16777216, because each added 1 falls below its precision, and a third of that comes out at about 5592405.5. With a double total the sum is 16777218 and the mean is exactly 5592406, which float can hold. I keep float as the return type, so the caller's type carries through, and widen only the running total.

The projected forms follow the same rules and call expression once per item. The filtered int form keeps the parameter order of the filtered Sum, with expression first and selector second, odd as that is, because two aggregates that disagree on order would be worse. What matters there is that only accepted items are counted. For values 1 to 4 with an "even" selector the filtered Sum gives 6, and the mean must be 6 over 2, which is 3, not 6 over 4. If nothing passes the selector, it throws just as an empty source does.

Some edges I leave as natural consequences. A decimal total that leaves decimal's range throws OverflowException, as the decimal Sum does, even when the mean itself would fit; rescaling each item to avoid that would cost precision in ordinary cases. A NaN anywhere in a double or float sequence makes the mean NaN. Both are worth stating in the comments, since neither is obvious from a signature.

On compatibility, no Sum overload changes, so callers that write TelriRio2.Sum with an explicit PKFunc or a lambda get what they get today. The new overloads vary only in the result type of expression, just as the Sum ones do, so a lambda that returns int binds to the int form in the same way. One thing still has to be checked: a source file that imports both this namespace and System.Linq and calls Average as an extension method could become ambiguous. Callers mostly go through the class name, so I expect that to be rare.

The header also needs a sentence. It spells out the empty-sequence behaviour of the other aggregates, and someone reading it for that purpose should learn that Average sides with Max and Min rather than with Sum, and that int and long come back as double.

Tests should pin the points where a hand-written division goes wrong: 1, 2 as int gives 1.5; two int.MaxValue items give 2147483647; two long.MaxValue items give a large positive number; the float triple above gives 5592406; the filtered form over 1 to 4 gives 3. Each overload should throw on an empty source, and the filtered one also when every item is rejected. A source that counts its enumerations should show exactly one pass.

@@ -3,7 +3,8 @@
  * predicates as PKFunc delegates. The converters to dictionaries, groups, sets, arrays and lists
  * build a new collection eagerly and return null when the source is null. Where, Select, Union and
  * Take are iterators that run only when enumerated. Max and Min throw a plain Exception on an
- * empty numeric sequence and return null for strings, while Sum returns zero. The methods share no
+ * empty numeric sequence and return null for strings, while Sum returns zero. Average throws like
+ * Max and Min on an empty sequence and returns double for int and long. The methods share no
  * state; distinct-by-key reuses this class's Select and ToList, and ordering and list filtering go
  * to OrderedEnumerable and WhereListFilter.
  */
@@ -1050,6 +1051,25 @@
         }
 
         /// <summary>
+        /// Adds and counts in a single pass, then divides. An empty source has no mean and throws
+        /// System.Exception, unlike Sum. The total is a decimal, so it throws OverflowException
+        /// when it leaves decimal's range, even if the mean itself would fit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal Average(this IEnumerable<decimal> source)
+        {
+            var sum = (decimal)0;
+            var count = (long)0;
+            foreach (var item in source)
+            {
+                sum += item;
+                count++;
+            }
+            if (count > 0) return sum / count;
+            throw new Exception("Sequence contains no elements");
+        }
+
+        /// <summary>
         /// Double sum in source order; an empty source gives 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -1061,6 +1081,24 @@
         }
 
         /// <summary>
+        /// Double mean in a single pass. A NaN anywhere in the source makes the result NaN. Empty
+        /// input throws instead of giving the NaN that 0.0 / 0 would produce.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double Average(this IEnumerable<double> source)
+        {
+            var sum = (double)0;
+            var count = (long)0;
+            foreach (var item in source)
+            {
+                sum += item;
+                count++;
+            }
+            if (count > 0) return sum / count;
+            throw new Exception("Sequence contains no elements");
+        }
+
+        /// <summary>
         /// Adds up in float, so long sequences lose low-order digits; the total is not widened to
         /// double.
         /// </summary>
@@ -1073,6 +1111,25 @@
         }
 
         /// <summary>
+        /// Float mean whose running total is kept in double, so small items still count next to a
+        /// large total: 16777216, 1, 1 gives 5592406. Only the result is narrowed to float. Empty
+        /// input throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float Average(this IEnumerable<float> source)
+        {
+            var sum = (double)0;
+            var count = (long)0;
+            foreach (var item in source)
+            {
+                sum += item;
+                count++;
+            }
+            if (count > 0) return (float)(sum / count);
+            throw new Exception("Sequence contains no elements");
+        }
+
+        /// <summary>
         /// int addition runs unchecked unless the build turns on checked arithmetic. A total past
         /// int.MaxValue then wraps: int.MaxValue plus 1 gives int.MinValue.
         /// </summary>
@@ -1085,6 +1142,24 @@
         }
 
         /// <summary>
+        /// Returns double, so [1, 2] gives 1.5 and not 1. The total is a long and does not wrap
+        /// where the int Sum would: int.MaxValue twice gives int.MaxValue. Empty input throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double Average(this IEnumerable<int> source)
+        {
+            var sum = (long)0;
+            var count = (long)0;
+            foreach (var item in source)
+            {
+                sum += item;
+                count++;
+            }
+            if (count > 0) return (double)sum / count;
+            throw new Exception("Sequence contains no elements");
+        }
+
+        /// <summary>
         /// Long sum with the same overflow behaviour as the int version.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -1096,6 +1171,25 @@
         }
 
         /// <summary>
+        /// Adds up in decimal, which holds totals far past long.MaxValue exactly, and converts only
+        /// the quotient to double. Means beyond double's 53-bit precision are rounded by that
+        /// conversion. Empty input throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double Average(this IEnumerable<long> source)
+        {
+            var sum = (decimal)0;
+            var count = (long)0;
+            foreach (var item in source)
+            {
+                sum += item;
+                count++;
+            }
+            if (count > 0) return (double)(sum / count);
+            throw new Exception("Sequence contains no elements");
+        }
+
+        /// <summary>
         /// Calls expression once per item and adds its decimal results, starting from zero.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -1107,6 +1201,24 @@
         }
 
         /// <summary>
+        /// Decimal mean of projected values; expression runs once per item. Empty input throws, and
+        /// so does a total outside decimal's range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal Average<TSource>(this IEnumerable<TSource> source, PKFunc<TSource, decimal> expression)
+        {
+            var sum = (decimal)0;
+            var count = (long)0;
+            foreach (var item in source)
+            {
+                sum += expression(item);
+                count++;
+            }
+            if (count > 0) return sum / count;
+            throw new Exception("Sequence contains no elements");
+        }
+
+        /// <summary>
         /// Double sum of projected values; an empty source gives 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -1118,6 +1230,24 @@
         }
 
         /// <summary>
+        /// Double mean of projected values; one projected NaN makes the result NaN. Empty input
+        /// throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double Average<TSource>(this IEnumerable<TSource> source, PKFunc<TSource, double> expression)
+        {
+            var sum = (double)0;
+            var count = (long)0;
+            foreach (var item in source)
+            {
+                sum += expression(item);
+                count++;
+            }
+            if (count > 0) return sum / count;
+            throw new Exception("Sequence contains no elements");
+        }
+
+        /// <summary>
         /// Float sum of projected values, added up in float.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -1129,6 +1259,24 @@
         }
 
         /// <summary>
+        /// Float mean of projected values, added up in double and narrowed at the end. Empty input
+        /// throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float Average<TSource>(this IEnumerable<TSource> source, PKFunc<TSource, float> expression)
+        {
+            var sum = (double)0;
+            var count = (long)0;
+            foreach (var item in source)
+            {
+                sum += expression(item);
+                count++;
+            }
+            if (count > 0) return (float)(sum / count);
+            throw new Exception("Sequence contains no elements");
+        }
+
+        /// <summary>
         /// Int sum of projected values; it wraps on overflow under unchecked arithmetic.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -1140,6 +1288,24 @@
         }
 
         /// <summary>
+        /// Mean of projected ints as a double, with the total kept in long so that it does not wrap
+        /// as the int Sum can. Empty input throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double Average<TSource>(this IEnumerable<TSource> source, PKFunc<TSource, int> expression)
+        {
+            var sum = (long)0;
+            var count = (long)0;
+            foreach (var item in source)
+            {
+                sum += expression(item);
+                count++;
+            }
+            if (count > 0) return (double)sum / count;
+            throw new Exception("Sequence contains no elements");
+        }
+
+        /// <summary>
         /// expression comes before the filter in the parameter list, yet selector is tested first
         /// and expression runs only for accepted items. Values 1 to 4 with selector "even" and
         /// expression n give 2 + 4 = 6.
@@ -1153,6 +1319,26 @@
         }
 
         /// <summary>
+        /// Same parameter order as the filtered Sum. Only accepted items are projected and counted,
+        /// so values 1 to 4 with selector "even" and expression n give 6 / 2 = 3. It throws when no
+        /// item is accepted, just as for an empty source.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double Average<TSource>(this IEnumerable<TSource> source, PKFunc<TSource, int> expression, PKFunc<TSource, bool> selector)
+        {
+            var sum = (long)0;
+            var count = (long)0;
+            foreach (var item in source)
+            {
+                if (!selector(item)) continue;
+                sum += expression(item);
+                count++;
+            }
+            if (count > 0) return (double)sum / count;
+            throw new Exception("Sequence contains no elements");
+        }
+
+        /// <summary>
         /// Long sum of projected values; an empty source gives 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -1162,5 +1348,23 @@
             foreach (var item in source) val += expression(item);
             return val;
         }
+
+        /// <summary>
+        /// Mean of projected longs as a double, added up in decimal so that the total cannot wrap.
+        /// Empty input throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double Average<TSource>(this IEnumerable<TSource> source, PKFunc<TSource, long> expression)
+        {
+            var sum = (decimal)0;
+            var count = (long)0;
+            foreach (var item in source)
+            {
+                sum += expression(item);
+                count++;
+            }
+            if (count > 0) return (double)(sum / count);
+            throw new Exception("Sequence contains no elements");
+        }
     }
 }
